The domain model tests leave several behaviours of the model unchecked. Nothing shows that one event can be shared by several transitions, or that it outlives the removal of each of them. Only the event lookup is shown to reuse what it made; the condition and statement lookups are not. Clearing a condition or statement is never tried, and neither is rolling back a replaced event or start state. Nothing shows that a replaced start state is kept rather than deleted. These tests should pin those behaviours down, so that later changes to the generated model cannot quietly break them.

The test class builds a small door machine in BuildDoor and then checks four things. It checks navigation, that the single-valued setters replace or clear their one link, that an uncommitted transaction undoes everything, and that removal cascades along embedding roles. Each check touches only one example of the model's relationships. I want to widen coverage to cover how events, conditions, statements and the start state behave when they are shared, cleared or replaced and then rolled back. These tests stay in the same store-only style, with no designer involved.

The first gap is in BuildsAMachineThroughTheDomainModel. Its comment says GetEvent, GetCondition and GetStatement find what they made before, but only GetEvent is tested for that. The test compares open.Event with a second GetEvent("Open") and counts one event. GetCondition is called only with an empty string, to show it gives null, and GetStatement is never called again at all. I add two Assert.Same checks. A second GetCondition("unlocked") must hand back open.Condition, and a second GetStatement("Log()") must hand back open.Statement. Both calls run inside InTransaction because the lookup creates an element when it misses. The existing GetEvent reuse check is wrapped the same way, so I follow it rather than rely on a hit needing no transaction.

The second gap is in ReplaceOrClearSettersKeepOneLink. After open.Event is set to null it asserts only that the property reads null. It does not check that the Push event loses the transition, or that no EventHasTransitions link is left on the transition. Clearing the event should also leave the condition and statement links alone, and nothing shows that today. I keep a reference to the Push event before clearing. Then I assert that its Transitions is empty and that GetElementLinks for TransitionsMetaRoleGuid on the transition is empty. I also check that Condition.Notation is still "unlocked" and Statement.Notation is still "Log()". After that I clear Condition and Statement too, each in its own committed transaction, and assert both read null. These setters are probably generated the same way as Event, so accepting null is the expected behaviour. The test is exactly what would catch it if they were not.

The same test replaces the start state, then checks that machine.StartState is the new one and that one StateMachineHasStartState link remains. What it does not say is what happens to the old start state. BuildDoor added it to machine.States, which embeds it, so StartState is only a reference role on top of that. Replacing the reference should unlink the old start state without removing it. I capture the old one before the swap, then assert three things: it is not removed, machine.States.Count is still 3, and its TransitionTo[0] is still the Closed state. The new start state was never added to States, so the count staying at 3 follows from the setup.

For that capture I write (StartState)machine.StartState rather than assign straight to a StartState variable. The existing IsType assertion shows the runtime type is StartState, but the declared type of the property may be a base class. The cast compiles either way and costs nothing.

Two lookups repeat through the tests. One finds a state by name with OfType<State>().Single, and the other builds a transition with Transition.CreateTransition and two RoleAssignments. The new tests need both several times. I add a private static StateNamed(machine, name) helper. I also add a Connect(from, to) helper that wraps the CreateTransition call from BuildDoor in InTransaction and returns the link. I leave the existing tests' own lookups as they are. Rewriting them adds nothing to what they check, and it would spread the change for no gain. Connect takes State parameters and I only pass states named Closed and Opened, so I make no assumption about how StartState relates to State.

The first new test covers the shared event. After BuildDoor it connects Opened back to Closed, then asks the code generation element for GetEvent("Toggle"). It points both the existing open transition and the new shut transition at that event. Under the current model this should give toggle.Transitions.Count equal to 2, with open.Event and shut.Event both the same Toggle instance. The Open event, which the open transition just left, should still be there. So machine.CodeGeneration.Events.Count should be 2, holding Open and Toggle. Opened.TransitionTo[0] should be Closed.

Then the test removes open alone. The Remove call is the same ModelElement method the file already uses on states and machines. After that, open.IsRemoved should be true, and toggle.Transitions should hold only shut. Closed.TransitionTo should be empty, because Closed's only outgoing link was open. The event should not be removed, and the machine should still have 3 states. Last, it removes shut and expects toggle.Transitions to be empty while toggle itself stands, with Opened left with no targets. So the count on Toggle goes 2, 1, 0, and the event survives each step. That matches the existing removal test's claim that events are not embedded under states. Here it is shown for a shared event and for a transition removed directly, not through its state.

The second new test covers rollback of replaced links. The existing rollback test renames, moves, adds, removes and creates an event, but it never replaces a single-valued link. A setter that replaces a link removes one link and creates another. If undoing it restored only one half, the transition could end up with no event or with two. The new test captures the open transition's first event and the current start state. It creates a spare StartState in a committed transaction. Then, in an uncommitted transaction, it sets open.Event to GetEvent("Push"), sets machine.StartState to the spare, and clears open.Condition.

After disposal it checks several things. Open.Event should be the first event again, and first.Transitions[0] should be open. There should be exactly one EventHasTransitions link on the transition and one event on the code generation element, since Push is gone. Condition.Notation should read "unlocked" again. The start state should be the original, with a single StateMachineHasStartState link, and the spare should not be removed, because it was committed before the transaction began.

The last place is RemovalCascadesAlongEmbeddingRoles. After Closed is removed it asserts that the Open event has no transitions and is not removed. It does not assert that the event still belongs to the code generation element. A surviving event that lost its owner would pass today's checks. I add Assert.Same(machine.CodeGeneration, open.CodeGeneration) and Assert.Single(machine.CodeGeneration.Events). Together they show the event is still reachable from the machine. The later removal of the machine, which empties the store, then really does reach it through that embedding.

I considered covering rollback of the replacement through the store's undo manager instead. But this file works only through transactions, and the rollback-by-disposal path is what it already trusts. Staying with it keeps every new call either present in the file or added here. I also considered growing BuildDoor with a second transition. Its callers depend on Closed having one outgoing link, since the index 0 comment says so, and on States.Count being 3. So the extra transition lives only in the test that needs it.

The header comment lists what the class checks, so I extend it. It now mentions shared events outliving their transitions, the lookups reusing what they made, and the rollback of a replaced link. Every existing assertion stays as it is. The new checks sit after them or in new test methods, and none of them loosens or drops anything.

@@ -4,8 +4,10 @@
  * state, Closed and Opened, a transition from the start state to Closed, and a Closed to Opened
  * transition carrying a trigger, event, condition and statement taken from the CodeGeneration
  * element. The tests then check navigation across these links, and that the single-valued setters
- * replace or clear their one link. They also check that disposing an uncommitted transaction
- * undoes everything, and that removal cascades along embedding roles but leaves events standing.
+ * replace or clear their one link, that one event can be shared by several transitions and
+ * outlives each of them, and that the lookups on the code generation element reuse what they
+ * made. They also check that disposing an uncommitted transaction undoes everything, including a
+ * replaced link, and that removal cascades along embedding roles but leaves events standing.
  */
 using System;
 using System.Linq;
@@ -69,6 +71,23 @@
 			});
 		}
 
+		/// <summary>
+		/// Finds a state of the machine by its exact name.
+		/// </summary>
+		private static State StateNamed(StateMachine machine, string name)
+		{
+			return machine.States.OfType<State>().Single(s => s.Name == name);
+		}
+
+		/// <summary>
+		/// Links two states with a new transition in its own committed transaction, the same way
+		/// BuildDoor does.
+		/// </summary>
+		private Transition Connect(State from, State to)
+		{
+			return InTransaction(() => Transition.CreateTransition(store, new[] { new RoleAssignment(Transition.TransitionFromMetaRoleGuid, from), new RoleAssignment(Transition.TransitionToMetaRoleGuid, to) }));
+		}
+
 		[Fact]
 		public void BuildsAMachineThroughTheDomainModel()
 		{
@@ -88,6 +107,8 @@
 			Assert.Same(machine.CodeGeneration, open.Event.CodeGeneration);
 			// GetEvent, GetCondition and GetStatement find what they made before.
 			Assert.Same(open.Event, InTransaction(() => machine.CodeGeneration.GetEvent("Open")));
+			Assert.Same(open.Condition, InTransaction(() => machine.CodeGeneration.GetCondition("unlocked")));
+			Assert.Same(open.Statement, InTransaction(() => machine.CodeGeneration.GetStatement("Log()")));
 			Assert.Single(machine.CodeGeneration.Events);
 			// An empty text gives null rather than a new Condition.
 			Assert.Null(machine.CodeGeneration.GetCondition(""));
@@ -111,15 +132,99 @@
 			Assert.Empty(first.Transitions);
 			Assert.Single(open.GetElementLinks(EventHasTransitions.TransitionsMetaRoleGuid));
 
+			Event push = open.Event;
 			InTransaction(() => open.Event = null);
 			Assert.Null(open.Event);
+			Assert.Empty(push.Transitions);
+			Assert.Empty(open.GetElementLinks(EventHasTransitions.TransitionsMetaRoleGuid));
+			// Clearing the event leaves the transition's other links alone.
+			Assert.Equal("unlocked", open.Condition.Notation);
+			Assert.Equal("Log()", open.Statement.Notation);
+
+			// The condition and statement clear the same way.
+			InTransaction(() => open.Condition = null);
+			InTransaction(() => open.Statement = null);
+			Assert.Null(open.Condition);
+			Assert.Null(open.Statement);
 
 			// A second start state replaces the first, and only one StateMachineHasStartState link
 			// remains on the machine.
+			StartState start = (StartState)machine.StartState;
 			StartState other = InTransaction(() => StartState.CreateStartState(store));
 			InTransaction(() => machine.StartState = other);
 			Assert.Same(other, machine.StartState);
 			Assert.Single(machine.GetElementLinks(StateMachineHasStartState.StateMachineMetaRoleGuid));
+			// The replaced start state is only unlinked from that role: it stays among the
+			// machine's states and keeps its transition to Closed.
+			Assert.False(start.IsRemoved);
+			Assert.Equal(3, machine.States.Count);
+			Assert.Same(StateNamed(machine, "Closed"), start.TransitionTo[0]);
+		}
+
+		[Fact]
+		public void EventIsSharedByTransitionsAndOutlivesEach()
+		{
+			StateMachine machine = BuildDoor();
+			State closed = StateNamed(machine, "Closed");
+			State opened = StateNamed(machine, "Opened");
+			Transition open = (Transition)closed.GetElementLinks(Transition.TransitionFromMetaRoleGuid)[0];
+			Transition shut = Connect(opened, closed);
+
+			// Both transitions are pointed at one event looked up by the same text.
+			Event toggle = InTransaction(() => machine.CodeGeneration.GetEvent("Toggle"));
+			InTransaction(() => open.Event = toggle);
+			InTransaction(() => shut.Event = toggle);
+			Assert.Equal(2, toggle.Transitions.Count);
+			Assert.Same(toggle, open.Event);
+			Assert.Same(toggle, shut.Event);
+			// The Open event lost its only transition but still stands beside Toggle.
+			Assert.Equal(2, machine.CodeGeneration.Events.Count);
+			Assert.Same(closed, opened.TransitionTo[0]);
+
+			// Removing one transition unlinks it from the event and from both states, and leaves
+			// the rest in place.
+			InTransaction(() => { open.Remove(); return 0; });
+			Assert.True(open.IsRemoved);
+			Assert.Single(toggle.Transitions);
+			Assert.Same(shut, toggle.Transitions[0]);
+			Assert.Empty(closed.TransitionTo);
+			Assert.False(toggle.IsRemoved);
+			Assert.Equal(3, machine.States.Count);
+
+			// With its last transition gone the event still stands.
+			InTransaction(() => { shut.Remove(); return 0; });
+			Assert.Empty(toggle.Transitions);
+			Assert.False(toggle.IsRemoved);
+			Assert.Empty(opened.TransitionTo);
+		}
+
+		[Fact]
+		public void RolledBackSetterRestoresTheReplacedLink()
+		{
+			StateMachine machine = BuildDoor();
+			Transition open = (Transition)StateNamed(machine, "Closed").GetElementLinks(Transition.TransitionFromMetaRoleGuid)[0];
+			Event first = open.Event;
+			StartState start = (StartState)machine.StartState;
+			StartState other = InTransaction(() => StartState.CreateStartState(store));
+
+			// None of the replacements is committed, so disposing the transaction puts back the
+			// event, the condition and the start state with their links, and drops the Push event.
+			using (Transaction transaction = store.TransactionManager.BeginTransaction("undone"))
+			{
+				open.Event = machine.CodeGeneration.GetEvent("Push");
+				machine.StartState = other;
+				open.Condition = null;
+			}
+
+			Assert.Same(first, open.Event);
+			Assert.Same(open, first.Transitions[0]);
+			Assert.Single(open.GetElementLinks(EventHasTransitions.TransitionsMetaRoleGuid));
+			Assert.Single(machine.CodeGeneration.Events);
+			Assert.Equal("unlocked", open.Condition.Notation);
+			Assert.Same(start, machine.StartState);
+			Assert.Single(machine.GetElementLinks(StateMachineHasStartState.StateMachineMetaRoleGuid));
+			// The spare start state was committed before the transaction began, so it stays.
+			Assert.False(other.IsRemoved);
 		}
 
 		[Fact]
@@ -167,6 +272,9 @@
 			Assert.Empty(machine.StartState.TransitionTo);
 			Assert.Empty(open.Transitions);
 			Assert.False(open.IsRemoved);
+			// The surviving event still belongs to the code generation element.
+			Assert.Same(machine.CodeGeneration, open.CodeGeneration);
+			Assert.Single(machine.CodeGeneration.Events);
 			Assert.Equal(2, machine.States.Count);
 
 			// Removing the root machine cascades through everything embedded under it, including
